A rectangular tube with a thick wall and a small corner radius can get a broken inner outline. When wall thickness plus radius is more than half the width or half the height, the short sides of the inner loop run backwards and its corner arcs cross, although the dimensions count as valid. The inner loop should always be a proper closed outline inside the wall, with its corners rounded as far as the opening allows. Such sections must stay valid, and the outer loop and the contours of all other sections must keep their present shape.

GetContours builds the inner loop in one of two ways. If el, the rounded Radius, is greater than ts, the rounded Thickness, the inner arcs share the centres of the outer arcs and have radius el - ts. Otherwise the inner loop keeps radius el, and the centres move further in by ts. The second way is the one that can go wrong.

In that second way, an inner corner needs ts + el of room, measured from the outer face towards the middle of the section. Nothing in the method checks that this room exists. The radius conditions in HasValidDimensions compare Radius with half the Width and half the Height, and Thickness does not appear in them. The base check probably keeps the wall below half the section, but that says nothing about the sum of wall and radius.

Take Height 100, Width 20, Thickness 8 and Radius 5. The radius is below both 10 and 50, so the two radius conditions hold. The method then works with yd 50, zd 10, ts 8 and el 5, and since 5 is not greater than 8 it takes the else branch. The opening between the walls reaches only from z = -2 to z = 2.

With the present lines, the first inner arc is centred at (37, 3) and goes from (37, -2) to (42, 3). The following segment goes from (42, 3) to (42, -3), which is opposite to the intended direction, because that side should run from negative to positive z. The next arc is centred at (37, -3) and goes from (42, -3) to (37, 2). The two arcs cross at (41, 0), and their ends at z = 3 and z = -3 lie inside the wall material.

The end points still match, so the loop looks closed, and RemoveNullElements has no zero-length side to remove here. The bad outline is therefore returned without any exception. Whatever consumes the contours, probably surface or solid construction, receives a self-intersecting hole, and the cause is hard to trace from there.

One way out is to reject these sections in HasValidDimensions. I decide against it, because the section itself makes sense: it has a positive opening and a legal outer radius. Only the assumed inner radius does not fit, and the user never enters that value, since the method derives it. Rejecting would also make GetContours throw InvalidProfileDimensionException for profiles that are accepted today.

So I limit the inner radius instead. The opening has half-extents yi = yd - ts and zi = zd - ts, and the largest corner radius that fits is the smaller of the two. In the else branch the radius becomes the minimum of el, yi and zi, and the arc centres sit at yi minus that radius and zi minus that radius. For the narrow example, yi is 42, zi is 2 and the radius becomes 2, so the centre values are 40 and 0.

The first inner arc is then centred at (40, 0) and goes from (40, -2) to (42, 0), and the second goes from (42, 0) to (40, 2). Together they form a half circle of radius 2 that touches both long inner sides. The short side between them goes from (42, 0) to (42, 0), so it has zero length. That is the kind of element the existing RemoveNullElements call is there for, and the comment above that call has to say that this now happens whenever ts is at least el and ts + el reaches half the width or more.

The branch with el greater than ts needs no limit. Its centres are the outer centres, at yd - el and zd - el, and the strict radius conditions keep both values positive for ordinary input. With Height 100, Width 50, Thickness 4 and Radius 8 the centre values are 42 and 17 before and after, so the uniform wall stays. I also leave the comparison itself alone, so a radius equal to the thickness is still handled by the else branch.

All three loops, the outer one and both inner variants, are the same shape written out in full: four segments and four clockwise arcs in the same order. They differ only in the distance of the sides from the origin and the distance of the arc centres from the origin. Putting the limited radius into the written-out else block would mean touching every segment and arc in it, where one wrong sign is easy to miss. I would rather have a single private method that takes ye, ze, yc and zc and produces the loop, plus a small one that builds a corner arc.

I pass the centre distances rather than a radius. For the shared-centre variant, a radius-based signature would compute yd - ts - (el - ts) where the present code computes yd - el, and that can differ in the last floating-point digits. With explicit centres, the outer loop and this variant use the same values as before, mirrored by sign. In the else branch the present code mixes the orders yd - ts - el and yd - el - ts, so a last-digit difference is possible there, far below the precision used for rounding. In return, each end point now comes from the same numbers as the next start point.

Ordinary thin-radius sections keep their shape. With Height 100, Width 50, Thickness 4 and Radius 3, yi is 46 and zi is 21, so the minimum is 3 and the first inner arc is centred at (43, -18), as today. When ts + el equals half the width exactly, the limit equals el and changes nothing. If the opening is square and too tight, as with Width and Height 20, Thickness 8 and Radius 5, both centre values are 0 and the inner loop becomes a circle of radius 2 made of four arcs.

Math.Min needs the System namespace, so I import it explicitly instead of relying on a project-wide setting. The header comment should mention the reduced inner radius, and the comment in HasValidDimensions should say why the wall thickness is not part of the radius conditions, so that nobody later tightens the check by mistake.

Tests should pin the narrow section first: inner arcs centred at (40, 0) and (-40, 0), radius 2, no point beyond z = 2 in either direction, and HasValidDimensions still true. The same case with Width and Height exchanged covers the other direction. Beyond that, one section with Radius 8 and one with Radius 3 at Thickness 4 should keep the centres named above, and the case where ts + el equals half the width should give the same outline as today.

@@ -1,10 +1,12 @@
 /*
  * Produces the outline of a rectangular hollow section with rounded corners as two loops, outer
  * then inner, each made of four straight sides and four clockwise corner arcs in the ZY plane,
- * centred on the origin. The corner radius is stored under EDCommon.RADIUS. When the real profile
+ * centred on the origin. The corner radius is stored under EDCommon.RADIUS. The inner corners get
+ * a smaller radius where the opening has no room for the full one. When the real profile
  * is not requested or the radius is not positive, the BaseTube outline is used instead. Validity
  * adds to the base checks that the radius stays below both half the width and half the height.
  */
+using System;
 using System.Text.Json.Serialization;
 using Jalvavel.Cad.Cam3D.Exceptions;
 using Jalvavel.Cad.Geometry;
@@ -61,7 +63,9 @@
     {
         bool dimValid = base.HasValidDimensions();
         // The inequalities are strict: with Width 50 a radius of 25 is rejected, so the outer
-        // straight sides keep a positive length of Width - 2 * Radius.
+        // straight sides keep a positive length of Width - 2 * Radius. Thickness plus Radius may
+        // exceed half the width or height: GetContours then reduces the radius of the inner
+        // corners, so such a section is still valid.
         return dimValid && Radius < this.Width / 2.0 && Radius < this.Height / 2.0;
     }
 
@@ -78,58 +82,72 @@
         double ts = MathHelper.Round(Thickness, precision);
         double el = MathHelper.Round(Radius, precision);
 
-        // The traversal goes up the -z side, across the +y side, down the +z side and back along
-        // -y. Each arc is centred el in from its corner, for example at (yd - el, -zd + el).
-        Path p1 = new Path(new List<ITrimmedCurve>
-        {
-            new Segment(0, -yd + el, -zd, 0, yd - el, -zd),
-            new Arc(PlanarSurface.ZY, new Point3D(0, yd - el, -zd + el), new Point3D(0, yd - el, -zd), new Point3D(0, yd, -zd + el), CurveOrientationType.Clockwise),
-            new Segment(0, yd, -zd + el, 0, yd, zd - el),
-            new Arc(PlanarSurface.ZY, new Point3D(0, yd - el, zd - el), new Point3D(0, yd, zd - el), new Point3D(0, yd - el, zd), CurveOrientationType.Clockwise),
-            new Segment(0, yd - el, zd, 0, -yd + el, zd),
-            new Arc(PlanarSurface.ZY, new Point3D(0, -yd + el, zd - el), new Point3D(0, -yd + el, zd), new Point3D(0, -yd, zd - el), CurveOrientationType.Clockwise),
-            new Segment(0, -yd, zd - el, 0, -yd, -zd + el),
-            new Arc(PlanarSurface.ZY, new Point3D(0, -yd + el, -zd + el), new Point3D(0, -yd, -zd + el), new Point3D(0, -yd + el, -zd), CurveOrientationType.Clockwise)
-        });
+        // Each outer arc is centred el in from its corner, for example at (yd - el, -zd + el).
+        Path p1 = new Path(CreateRoundedLoop(yd, zd, yd - el, zd - el));
         p1.RemoveNullElements(precision);
         paths.Add(new Path(p1));
 
-        List<ITrimmedCurve> itcs = new List<ITrimmedCurve>();
+        // Half the height and half the width of the opening, then the distances of the inner arc
+        // centres from the origin.
+        double yi = yd - ts;
+        double zi = zd - ts;
+        double yc;
+        double zc;
         // When the outer radius exceeds the wall, the inner arcs share the outer centres with
         // radius el - ts, which keeps the wall uniform. Height 100, Width 50, t 4 and r 8 give
         // inner arcs of radius 4, the first centred at (42, -17).
         if (el > ts)
         {
-            itcs.Add(new Segment(0, -yd + el, -zd + ts, 0, yd - el, -zd + ts));
-            itcs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, yd - el, -zd + el), new Point3D(0, yd - el, -zd + ts), new Point3D(0, yd - ts, -zd + el), CurveOrientationType.Clockwise));
-            itcs.Add(new Segment(0, yd - ts, -zd + el, 0, yd - ts, zd - el));
-            itcs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, yd - el, zd - el), new Point3D(0, yd - ts, zd - el), new Point3D(0, yd - el, zd - ts), CurveOrientationType.Clockwise));
-            itcs.Add(new Segment(0, yd - el, zd - ts, 0, -yd + el, zd - ts));
-            itcs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, -yd + el, zd - el), new Point3D(0, -yd + el, zd - ts), new Point3D(0, -yd + ts, zd - el), CurveOrientationType.Clockwise));
-            itcs.Add(new Segment(0, -yd + ts, zd - el, 0, -yd + ts, -zd + el));
-            itcs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, -yd + el, -zd + el), new Point3D(0, -yd + ts, -zd + el), new Point3D(0, -yd + el, -zd + ts), CurveOrientationType.Clockwise));
+            yc = yd - el;
+            zc = zd - el;
         }
         else
         {
             // Otherwise the inner loop is the outer shape inset by ts, keeping radius el with the
             // centres moved ts further in. With r 3 and t 4 on the same section, the first inner
-            // arc is centred at (43, -18).
-            itcs.Add(new Segment(0, -yd + ts + el, -zd + ts, 0, yd - ts - el, -zd + ts));
-            itcs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, yd - ts - el, -zd + ts + el), new Point3D(0, yd - ts - el, -zd + ts), new Point3D(0, yd - ts, -zd + el + ts), CurveOrientationType.Clockwise));
-            itcs.Add(new Segment(0, yd - ts, -zd + el + ts, 0, yd - ts, zd - el - ts));
-            itcs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, yd - el - ts, zd - el - ts), new Point3D(0, yd - ts, zd - el - ts), new Point3D(0, yd - el - ts, zd - ts), CurveOrientationType.Clockwise));
-            itcs.Add(new Segment(0, yd - el - ts, zd - ts, 0, -yd + el + ts, zd - ts));
-            itcs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, -yd + ts + el, zd - el - ts), new Point3D(0, -yd + ts + el, zd - ts), new Point3D(0, -yd + ts, zd - el - ts), CurveOrientationType.Clockwise));
-            itcs.Add(new Segment(0, -yd + ts, zd - el - ts, 0, -yd + ts, -zd + ts + el));
-            itcs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, -yd + el + ts, -zd + el + ts), new Point3D(0, -yd + ts, -zd + el + ts), new Point3D(0, -yd + el + ts, -zd + ts), CurveOrientationType.Clockwise));
+            // arc is centred at (43, -18). The radius is limited to half the shorter side of the
+            // opening, because a larger one would turn that side around. Height 100, Width 20,
+            // t 8 and r 5 give inner arcs of radius 2, the first centred at (40, 0).
+            double ri = Math.Min(el, Math.Min(yi, zi));
+            yc = yi - ri;
+            zc = zi - ri;
         }
 
-        Path p2 = new Path(itcs);
-        // Inset sides can shrink to zero length, for example when ts + el equals half the width.
+        Path p2 = new Path(CreateRoundedLoop(yi, zi, yc, zc));
+        // Inset sides can shrink to zero length, namely when ts is at least el and ts + el reaches
+        // or exceeds half the width or half the height.
         // The cleanup runs with the same precision used for rounding.
         p2.RemoveNullElements(precision);
         paths.Add(new Path(p2));
 
         return paths;
     }
+
+    /*
+     * Creates one closed loop, symmetric about the origin. The straight sides lie at -ye, +ye, -ze
+     * and +ze, the arc centres at (+-yc, +-zc). The radius must be the same in both directions, so
+     * ye - yc has to equal ze - zc.
+     */
+    private static List<ITrimmedCurve> CreateRoundedLoop(double ye, double ze, double yc, double zc)
+    {
+        // The traversal goes up the -z side, across the +y side, down the +z side and back along
+        // -y.
+        return new List<ITrimmedCurve>
+        {
+            new Segment(0, -yc, -ze, 0, yc, -ze),
+            CreateCorner(yc, -zc, yc, -ze, ye, -zc),
+            new Segment(0, ye, -zc, 0, ye, zc),
+            CreateCorner(yc, zc, ye, zc, yc, ze),
+            new Segment(0, yc, ze, 0, -yc, ze),
+            CreateCorner(-yc, zc, -yc, ze, -ye, zc),
+            new Segment(0, -ye, zc, 0, -ye, -zc),
+            CreateCorner(-yc, -zc, -ye, -zc, -yc, -ze)
+        };
+    }
+
+    // The arguments are the y and z coordinates of the centre, the start point and the end point.
+    private static Arc CreateCorner(double cy, double cz, double sy, double sz, double ey, double ez)
+    {
+        return new Arc(PlanarSurface.ZY, new Point3D(0, cy, cz), new Point3D(0, sy, sz), new Point3D(0, ey, ez), CurveOrientationType.Clockwise);
+    }
 }
